The handlers for boxes 28 to 41 in this table row each carry their own copy of the focus bookkeeping. Thirteen Enter handlers repeat the same current-control and status-message steps, and fourteen Validated handlers repeat the same steps that record both controls and run the flow. The order of those steps matters, yet nothing keeps the copies in agreement, so a correction to one box can easily miss the others. State each sequence once and have every box follow it. Handler names, write-back, step order, flow arguments and exceptions must stay exactly as they are.

The row's handlers do two jobs. One is specific to each box, namely copying its text into the matching field of `parentTask.tableDodatkowe_par_kasy`. The other is identical for every box: telling `parentTask.executionControl` where the focus is and letting it react. At present the second job is spelled out in full in every handler, which makes the file long and hides the only part that differs from box to box.

The Enter sequence casts `sender` to `Control`, stores it in `CurrentControl`, asks `HasControlChanged()`, and calls `SetStatusMessage` only when the answer is true. It appears thirteen times, for boxes 29 to 41. The copies differ only in their comments. The explanation of why the assignment precedes the check is given in several places with different wording, so a reader has to compare the bodies to be sure that no box is special.

The Validated sequence sets `PreviousControl` to the box that was validated, sets `CurrentControl` to `this.ActiveControl`, and then calls `ExecuteFlow` with the task, the cast sender and `this.ActiveControl`. It appears fourteen times, for boxes 28 to 41. Only the box name changes. If one copy called `ExecuteFlow` before updating the references, the flow would run against stale focus state for that single box, and the mistake would be hard to spot among thirteen correct neighbours.

So the need is a single statement of each sequence. I introduce two private methods in the same class. `HandleBoxEntered` takes the sender and performs the Enter steps. `HandleBoxValidated` takes the box and the sender and performs the steps that follow the write-back. Each handler keeps its own name and signature and delegates to one of them.

An alternative is to replace all the Enter handlers with one shared handler and attach every box to it. I do not want that, because the event subscriptions most likely refer to the existing handler names from the part of the class that builds the controls. Renaming or dropping those methods would force a change there too, with no gain in behaviour. Thin handlers with unchanged names keep the work inside this file.

I also considered moving the write-back into the shared method. Each write-back targets a different field, such as `Empty_Name_30` or `Empty_Name_31`, so it would need a delegate per box. The header says the copy depends on the user having edited an enabled, writable box, and `Control` offers neither a read-only flag nor a record of user changes. A parameter of type `Control` is therefore not enough for that test. Leaving the write-back in each handler keeps the box-specific part visible where it belongs.

`HandleBoxValidated` could take only the sender, because in normal use the sender is the box itself. The present code does distinguish them, though: `PreviousControl` is set from the named field, while `ExecuteFlow` receives the sender. If a handler were ever called with another control as sender, the two values would differ. Passing both keeps that distinction, and the comment in the handler for box 29 that mentions it remains accurate.

The sender parameter stays typed as `object` in both methods, and this is deliberate. In a Validated handler today, a sender that is not a `Control` causes an `InvalidCastException` only after `PreviousControl` and `CurrentControl` have been written. If I cast at the call site instead, the exception would arrive before those two assignments. With the cast inside the `ExecuteFlow` argument list, the state left behind on failure is the same as now.

I also keep both reads of `this.ActiveControl` instead of storing the value in a local variable. The first read feeds `CurrentControl` and the second feeds `ExecuteFlow`. They probably give the same control, but a setter that moves the focus could make them differ, and a restructuring like this one should not decide that question quietly.

Take box 30 with the text "7" typed by the user and its write-back applied. Today `Empty_Name_30` becomes "7", `PreviousControl` becomes box 30, `CurrentControl` becomes whatever the row reports as active, and `ExecuteFlow` gets `parentTask`, box 30 and that active control. Afterwards the handler still writes "7" first and then calls `HandleBoxValidated` with box 30 and the sender. The same three steps follow in the same order with the same values, so flow logic that reads the field still finds "7".

Now take focus entering box 31. Today `CurrentControl` becomes box 31 and `HasControlChanged()` is asked. If it returns true, `SetStatusMessage` is called, and if it returns false, the message on display stays. Under the new code the handler passes box 31 to `HandleBoxEntered`, which does exactly this. In the false case `CurrentControl` has still been updated, because the assignment sits outside the condition.

One typing detail has to be checked when this is built. `PreviousControl` currently receives each box through its own field, whereas the shared method assigns a value typed `Control`. `CurrentControl` already accepts `this.ActiveControl`, which is a `Control`, so the companion property is probably declared the same way. If it turned out to be narrower, the compiler would reject the assignment at once, so no silent change in behaviour is possible.

The comments need some care. Notes that explain the common order or the cast move to the shared methods, where they are stated once. Notes that remain true beside a delegating call, such as the one saying that the flow runs even when nothing was written, can stay with their box. The file header says that each handler writes `executionControl` state itself, so it should now say where those steps live. Box 28 has only its Validated handler among these, and I do not invent an Enter handler for it.

A test should pin down order and identity, not just final values. For each box from 28 to 41, it should validate the box and confirm that `PreviousControl` is that same box when `ExecuteFlow` begins, since a wrong box name in a delegating call is the likeliest slip. For boxes 29 to 41, it should enter the box with `HasControlChanged()` returning true and then false, and check that the status call happens only in the first case. One more case with a sender that is not a `Control` should confirm that a Validated handler updates both references before it throws.

@@ -4,9 +4,10 @@
  * executionControl and, when that object reports a control change, send an empty status message to
  * the main form handlers. Validated handlers copy a box's text into the matching field of
  * parentTask.tableDodatkowe_par_kasy when binding is on and the user edited an enabled, writable
- * box. They then record the previous and current controls and call ExecuteFlow. Each handler
- * writes executionControl state before it queries or runs the flow, so that call sees the new
- * value and both control references.
+ * box. They then record the previous and current controls and call ExecuteFlow. The focus steps
+ * live in HandleBoxEntered and HandleBoxValidated at the end of the class. Both write
+ * executionControl state before they query or run the flow, so that call sees the new value and
+ * both control references.
  */
 using KMPRuntime.Flow;
 using System;
@@ -31,13 +32,7 @@
                 // string into the field rather than skipping it.
                 parentTask.tableDodatkowe_par_kasy.Empty_Name_28 = EdittableDodatkowe_par_kasy_Empty_Name_28.Text;
             }
-            // Both control references are set before ExecuteFlow so the flow engine can read which
-            // box was left and which control this row now reports as active.
-            parentTask.executionControl.PreviousControl = EdittableDodatkowe_par_kasy_Empty_Name_28;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            // The cast assumes the handler is attached only to controls; any other sender would
-            // throw InvalidCastException before the flow runs.
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+            HandleBoxValidated(EdittableDodatkowe_par_kasy_Empty_Name_28, sender);
         }
 
         /// <summary>
@@ -46,15 +41,7 @@
         /// </summary>
         private void EdittableDodatkowe_par_kasy_Empty_Name_29_Enter(object sender, EventArgs e)
         {
-            // CurrentControl is assigned before the check so HasControlChanged is asked after the
-            // current control already points at this box.
-            parentTask.executionControl.CurrentControl = ((Control)(sender));
-            if (parentTask.executionControl.HasControlChanged())
-            {
-                // The status message is replaced only when a change is reported. Otherwise
-                // whatever message is showing stays.
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            HandleBoxEntered(sender);
         }
 
         /// <summary>
@@ -71,20 +58,12 @@
             }
             // PreviousControl names this box explicitly rather than taking sender, though both
             // refer to the same edit here.
-            parentTask.executionControl.PreviousControl = EdittableDodatkowe_par_kasy_Empty_Name_29;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+            HandleBoxValidated(EdittableDodatkowe_par_kasy_Empty_Name_29, sender);
         }
 
         private void EdittableDodatkowe_par_kasy_Empty_Name_30_Enter(object sender, EventArgs e)
         {
-            // The entered box becomes the current control for field 30 even when the status check
-            // below finds no change.
-            parentTask.executionControl.CurrentControl = ((Control)(sender));
-            if (parentTask.executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            HandleBoxEntered(sender);
         }
 
         private void EdittableDodatkowe_par_kasy_Empty_Name_30_Validated(object sender, EventArgs e)
@@ -96,22 +75,16 @@
             {
                 parentTask.tableDodatkowe_par_kasy.Empty_Name_30 = EdittableDodatkowe_par_kasy_Empty_Name_30.Text;
             }
-            parentTask.executionControl.PreviousControl = EdittableDodatkowe_par_kasy_Empty_Name_30;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
             // The value written just above is already in the table when the flow executes, so flow
             // logic reading Empty_Name_30 sees the new text.
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+            HandleBoxValidated(EdittableDodatkowe_par_kasy_Empty_Name_30, sender);
         }
 
         private void EdittableDodatkowe_par_kasy_Empty_Name_31_Enter(object sender, EventArgs e)
         {
             // Enter for field 31 records focus in the shared executionControl, which the Validated
             // handlers of every box in this row also write.
-            parentTask.executionControl.CurrentControl = ((Control)(sender));
-            if (parentTask.executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            HandleBoxEntered(sender);
         }
 
         private void EdittableDodatkowe_par_kasy_Empty_Name_31_Validated(object sender, EventArgs e)
@@ -122,22 +95,14 @@
             {
                 parentTask.tableDodatkowe_par_kasy.Empty_Name_31 = EdittableDodatkowe_par_kasy_Empty_Name_31.Text;
             }
-            parentTask.executionControl.PreviousControl = EdittableDodatkowe_par_kasy_Empty_Name_31;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            // ExecuteFlow receives the task, the box being validated and the row's active control,
-            // in that order.
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+            HandleBoxValidated(EdittableDodatkowe_par_kasy_Empty_Name_31, sender);
         }
 
         private void EdittableDodatkowe_par_kasy_Empty_Name_32_Enter(object sender, EventArgs e)
         {
             // Setting CurrentControl here and again in the Validated handlers means both focus
             // entry and validation update the same shared slot.
-            parentTask.executionControl.CurrentControl = ((Control)(sender));
-            if (parentTask.executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            HandleBoxEntered(sender);
         }
 
         private void EdittableDodatkowe_par_kasy_Empty_Name_32_Validated(object sender, EventArgs e)
@@ -148,22 +113,14 @@
             {
                 parentTask.tableDodatkowe_par_kasy.Empty_Name_32 = EdittableDodatkowe_par_kasy_Empty_Name_32.Text;
             }
-            parentTask.executionControl.PreviousControl = EdittableDodatkowe_par_kasy_Empty_Name_32;
-            // CurrentControl is overwritten with ActiveControl, replacing the value the Enter
-            // handler stored when this box received focus.
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+            HandleBoxValidated(EdittableDodatkowe_par_kasy_Empty_Name_32, sender);
         }
 
         private void EdittableDodatkowe_par_kasy_Empty_Name_33_Enter(object sender, EventArgs e)
         {
             // Field 33 uses the same Enter sequence: record the current control, then clear the
             // status text only on a reported change.
-            parentTask.executionControl.CurrentControl = ((Control)(sender));
-            if (parentTask.executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            HandleBoxEntered(sender);
         }
 
         private void EdittableDodatkowe_par_kasy_Empty_Name_33_Validated(object sender, EventArgs e)
@@ -174,21 +131,15 @@
                 // written by this handler.
                 parentTask.tableDodatkowe_par_kasy.Empty_Name_33 = EdittableDodatkowe_par_kasy_Empty_Name_33.Text;
             }
-            parentTask.executionControl.PreviousControl = EdittableDodatkowe_par_kasy_Empty_Name_33;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
             // The flow runs even when nothing was written, so leaving an untouched box still
             // drives the flow engine.
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+            HandleBoxValidated(EdittableDodatkowe_par_kasy_Empty_Name_33, sender);
         }
 
         private void EdittableDodatkowe_par_kasy_Empty_Name_34_Enter(object sender, EventArgs e)
         {
             // The sender is cast to Control and stored as the current control for field 34.
-            parentTask.executionControl.CurrentControl = ((Control)(sender));
-            if (parentTask.executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            HandleBoxEntered(sender);
         }
 
         private void EdittableDodatkowe_par_kasy_Empty_Name_34_Validated(object sender, EventArgs e)
@@ -199,9 +150,7 @@
             {
                 parentTask.tableDodatkowe_par_kasy.Empty_Name_34 = EdittableDodatkowe_par_kasy_Empty_Name_34.Text;
             }
-            parentTask.executionControl.PreviousControl = EdittableDodatkowe_par_kasy_Empty_Name_34;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+            HandleBoxValidated(EdittableDodatkowe_par_kasy_Empty_Name_34, sender);
         }
 
         /// <summary>
@@ -210,11 +159,7 @@
         /// </summary>
         private void EdittableDodatkowe_par_kasy_Empty_Name_35_Enter(object sender, EventArgs e)
         {
-            parentTask.executionControl.CurrentControl = ((Control)(sender));
-            if (parentTask.executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            HandleBoxEntered(sender);
         }
 
         private void EdittableDodatkowe_par_kasy_Empty_Name_35_Validated(object sender, EventArgs e)
@@ -225,20 +170,14 @@
             }
             // The box just validated is kept as PreviousControl, so the flow can tell which field
             // the user came from.
-            parentTask.executionControl.PreviousControl = EdittableDodatkowe_par_kasy_Empty_Name_35;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+            HandleBoxValidated(EdittableDodatkowe_par_kasy_Empty_Name_35, sender);
         }
 
         private void EdittableDodatkowe_par_kasy_Empty_Name_36_Enter(object sender, EventArgs e)
         {
             // Field 36's Enter resets the status message through FormStack.Stack.MainHandlers, a
             // static path shared by the whole form stack.
-            parentTask.executionControl.CurrentControl = ((Control)(sender));
-            if (parentTask.executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            HandleBoxEntered(sender);
         }
 
         private void EdittableDodatkowe_par_kasy_Empty_Name_36_Validated(object sender, EventArgs e)
@@ -249,19 +188,13 @@
             {
                 parentTask.tableDodatkowe_par_kasy.Empty_Name_36 = EdittableDodatkowe_par_kasy_Empty_Name_36.Text;
             }
-            parentTask.executionControl.PreviousControl = EdittableDodatkowe_par_kasy_Empty_Name_36;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+            HandleBoxValidated(EdittableDodatkowe_par_kasy_Empty_Name_36, sender);
         }
 
         private void EdittableDodatkowe_par_kasy_Empty_Name_37_Enter(object sender, EventArgs e)
         {
             // Focus entering field 37 sets CurrentControl before HasControlChanged is called.
-            parentTask.executionControl.CurrentControl = ((Control)(sender));
-            if (parentTask.executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            HandleBoxEntered(sender);
         }
 
         private void EdittableDodatkowe_par_kasy_Empty_Name_37_Validated(object sender, EventArgs e)
@@ -272,20 +205,14 @@
                 // formatting is left to the table field's setter.
                 parentTask.tableDodatkowe_par_kasy.Empty_Name_37 = EdittableDodatkowe_par_kasy_Empty_Name_37.Text;
             }
-            parentTask.executionControl.PreviousControl = EdittableDodatkowe_par_kasy_Empty_Name_37;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+            HandleBoxValidated(EdittableDodatkowe_par_kasy_Empty_Name_37, sender);
         }
 
         private void EdittableDodatkowe_par_kasy_Empty_Name_38_Enter(object sender, EventArgs e)
         {
             // Enter for field 38 follows the same bookkeeping-then-status order as the other
             // boxes.
-            parentTask.executionControl.CurrentControl = ((Control)(sender));
-            if (parentTask.executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            HandleBoxEntered(sender);
         }
 
         private void EdittableDodatkowe_par_kasy_Empty_Name_38_Validated(object sender, EventArgs e)
@@ -296,20 +223,14 @@
             }
             // PreviousControl and CurrentControl are assigned in this fixed order before the flow
             // call, as in each Validated handler.
-            parentTask.executionControl.PreviousControl = EdittableDodatkowe_par_kasy_Empty_Name_38;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+            HandleBoxValidated(EdittableDodatkowe_par_kasy_Empty_Name_38, sender);
         }
 
         private void EdittableDodatkowe_par_kasy_Empty_Name_39_Enter(object sender, EventArgs e)
         {
             // Field 39's current-control update happens before the check, so the check sees this
             // box as current.
-            parentTask.executionControl.CurrentControl = ((Control)(sender));
-            if (parentTask.executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            HandleBoxEntered(sender);
         }
 
         private void EdittableDodatkowe_par_kasy_Empty_Name_39_Validated(object sender, EventArgs e)
@@ -318,21 +239,15 @@
             {
                 parentTask.tableDodatkowe_par_kasy.Empty_Name_39 = EdittableDodatkowe_par_kasy_Empty_Name_39.Text;
             }
-            parentTask.executionControl.PreviousControl = EdittableDodatkowe_par_kasy_Empty_Name_39;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
             // This is the last step of field 39's validation. Nothing in this handler runs after
             // the flow returns.
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+            HandleBoxValidated(EdittableDodatkowe_par_kasy_Empty_Name_39, sender);
         }
 
         private void EdittableDodatkowe_par_kasy_Empty_Name_40_Enter(object sender, EventArgs e)
         {
             // Enter for field 40 stores the sender as current and may reset the status line.
-            parentTask.executionControl.CurrentControl = ((Control)(sender));
-            if (parentTask.executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            HandleBoxEntered(sender);
         }
 
         private void EdittableDodatkowe_par_kasy_Empty_Name_40_Validated(object sender, EventArgs e)
@@ -343,20 +258,14 @@
                 // user-modified and binding was on.
                 parentTask.tableDodatkowe_par_kasy.Empty_Name_40 = EdittableDodatkowe_par_kasy_Empty_Name_40.Text;
             }
-            parentTask.executionControl.PreviousControl = EdittableDodatkowe_par_kasy_Empty_Name_40;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+            HandleBoxValidated(EdittableDodatkowe_par_kasy_Empty_Name_40, sender);
         }
 
         private void EdittableDodatkowe_par_kasy_Empty_Name_41_Enter(object sender, EventArgs e)
         {
             // Field 41, the highest-numbered box with handlers here, uses the same Enter sequence
             // as the earlier boxes.
-            parentTask.executionControl.CurrentControl = ((Control)(sender));
-            if (parentTask.executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            HandleBoxEntered(sender);
         }
 
         private void EdittableDodatkowe_par_kasy_Empty_Name_41_Validated(object sender, EventArgs e)
@@ -366,10 +275,40 @@
                 // Write-back for field 41 stores the text as typed, including an empty string.
                 parentTask.tableDodatkowe_par_kasy.Empty_Name_41 = EdittableDodatkowe_par_kasy_Empty_Name_41.Text;
             }
-            parentTask.executionControl.PreviousControl = EdittableDodatkowe_par_kasy_Empty_Name_41;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
             // The flow call comes last, after field 41's value and both control references are in
             // place.
+            HandleBoxValidated(EdittableDodatkowe_par_kasy_Empty_Name_41, sender);
+        }
+
+        /// <summary>
+        /// Enter steps shared by the boxes above: record the entered box as current, then reset the
+        /// status message if the control has changed.
+        /// </summary>
+        private void HandleBoxEntered(object sender)
+        {
+            // CurrentControl is assigned before the check so HasControlChanged is asked after the
+            // current control already points at the entered box.
+            parentTask.executionControl.CurrentControl = (Control)sender;
+            if (parentTask.executionControl.HasControlChanged())
+            {
+                // The status message is replaced only when a change is reported. Otherwise
+                // whatever message is showing stays.
+                FormStack.Stack.MainHandlers.SetStatusMessage("");
+            }
+        }
+
+        /// <summary>
+        /// Validated steps shared by the boxes above. Call it after the write-back, so the flow
+        /// sees the new field value.
+        /// </summary>
+        private void HandleBoxValidated(Control box, object sender)
+        {
+            // Both control references are set before ExecuteFlow so the flow engine can read which
+            // box was left and which control this row now reports as active.
+            parentTask.executionControl.PreviousControl = box;
+            parentTask.executionControl.CurrentControl = this.ActiveControl;
+            // The cast stays here, after the assignments; a sender that is not a control throws
+            // InvalidCastException before the flow runs.
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
         }
     }
